The player's per-frame movement does more engine work than it needs to. Each frame the position is read and written twice, once to move and again to clamp, even when the player is standing still inside the limits. The gamepad is looked up several times per frame, the stick is read even while the d-pad overrides it, and the dead-zone square is recomputed every frame. The goal is to cut this work while keeping the behaviour exactly as it is: the same speed, the same limits, the same input priority, and the same tilt updates.

Update runs every frame, so anything in it is paid for continuously. After reading input and feeding the tilt controller, it calls Move and then ClampPosition. Move does `transform.position += velocity * Time.deltaTime`, which is one engine read and one engine write of the world position. ClampPosition then reads `transform.position` again, clamps x and y, and writes it back. That makes two reads and two writes of a world-space position every frame. Each of these crosses from managed code into the engine, and each write marks the transform as changed, which can trigger further work in the hierarchy.

The intermediate write is pure waste. The value Move stores is only read back so it can be clamped straight away. Nothing observes it in between, because both calls happen in the same method on the same frame. The whole step can be done on a local copy: read once, add the displacement, clamp, write once.

A further saving comes from the idle case. With no input, the displacement is zero and the clamp leaves a position that is already inside the limits untouched. Today that frame still does two reads and two writes of exactly the same value. I want to keep the clamp running even when there is no input, because it also pulls the player back if something else moves the transform outside the rectangle. So I will not skip the clamp on zero input. Instead I will compare the clamped result with the position I read and skip the write only when x and y are both unchanged. This keeps the behaviour identical in every case and removes the write on frames where it would change nothing.

For a concrete case, take a player at (3, 2) with no input. The current lines read, write (3, 2), read, and write (3, 2) again. The new lines read once, find newX == 3 and newY == 2, and return without writing. Now take a player at (11.95, 0) holding right at 60 fps, with moveSpeed at its default of 10. The displacement is about 0.1667, giving 12.1167. The current code writes 12.1167, reads it back, clamps to maxX = 12 and writes again. The new code computes 12.1167 locally, clamps to 12, and writes (12, 0, z) once. The end state is the same.

I also want the arithmetic to stay bit-for-bit the same, not just close. The current velocity is `(moveInput.x, moveInput.y, 0) * moveSpeed`, then multiplied by `Time.deltaTime`. The new code computes `moveInput * moveSpeed * Time.deltaTime` on a Vector2, which C# evaluates left to right in the same order. Each component is therefore (input × speed) × dt, as before. The z component was previously position.z plus zero; now it is carried through unchanged from the single read, which is the same value. I will move the deltaTime comment and the clamp-after-move comment into the new method so they stay accurate. I will also add a short comment explaining why the position is touched only once.

The `transform` property is itself a call into the engine. In the new method I use it twice, once to read and once (sometimes) to write. I will grab it once in Awake into a private field. Update cannot run before Awake on the same component, so the field is always set by the time the hot path uses it. OnDrawGizmos keeps using `transform` directly, because it also runs in the editor when Awake has not run, and it is editor-only anyway.

The gamepad path has three smaller costs. `Gamepad.current` is a static property read three times per frame, so I will read it once into a local and test that for null. The dead zone is squared on every frame; stickDeadZone is a serialized field that nothing in this class writes at runtime, so I can square it once. The third cost is the order of reads. The d-pad wins outright whenever it is non-zero, yet the stick is read and dead-zoned first and its result then thrown away. Reading the d-pad first and returning early when it is pressed means the stick is only read when it can matter.

Does reordering keep the input priority? Under the current lines, a non-zero d-pad returns the d-pad value whatever the stick says. A zero d-pad returns the stick, or zero if the stick is inside the dead zone. Under the new lines, a non-zero d-pad returns the d-pad value at once. Otherwise the stick is read and returned, or zero if its squared length is below the cached square. The strict less-than is kept, so a stick reading exactly at the dead-zone length still counts, as it does now. For example, a stick at (0.1, 0.1) has a squared length of 0.02, below 0.04, and gives zero both before and after. A stick at (0.5, 0) with the d-pad at (0, 1) gives (0, 1) both before and after; the new code simply never reads the stick in that case.

For the cached square, I need it to follow the inspector. If I computed it only in Awake, tweaking stickDeadZone during play mode in the editor would silently stop taking effect, which would be a regression for anyone tuning the feel. OnValidate runs whenever a serialized value changes in the editor, so I will recompute the square there and in Awake through one small helper. In a build the field never changes after load, so Awake alone covers it.

I considered a different route that the file itself hints at: moving the keyboard reads from the legacy `Input.GetKey` calls to the Input System's keyboard device, since that namespace is already imported. That would change which input backend the keyboard depends on. If the project's player settings do not enable both backends, it could break keyboard movement outright, so it is not a pure performance change and I am leaving it alone. I also decided against skipping the tilt update when control is disabled and the last value sent was zero. The tilt controller may well rely on being called every frame to ease back to neutral, and the existing comment says it is still updated with zero on purpose.

Nothing outside the class changes. SetControlEnabled keeps its signature and behaviour, so the state and health controllers that call it are unaffected. The component is still found by GetComponent from bullet code, and no public member is renamed. Move and ClampPosition are private and their only caller is Update, so folding them into one method affects nothing else. The disabled branch of Update still zeroes moveInput and updates the tilt controller without moving or clamping, exactly as now.

There are some edge cases. A NaN position fails the equality test and is written as before, so it behaves the same. A zero deltaTime, for example while paused with timeScale at zero, gives a zero displacement. The write is then skipped when the player is inside the limits, which is safe because the old write would have stored the same value. The one observable difference is that `transform.hasChanged` is no longer set on frames where the position does not actually change. Probably nothing in this project reads that flag for the player, but it would be worth a quick search before relying on it.

A play-mode test should pin down several things. The player should end at exactly maxX when pushed past it in one frame. It should stay put when idle inside the limits. It should snap back inside if moved outside while idle. The d-pad should override the stick. A stick below the dead zone should give no movement. Changing the dead zone in the inspector should take effect immediately.

@@ -35,12 +35,22 @@
 
     private bool canControl = true;
     private Vector2 moveInput;
+    private Transform cachedTransform;
+    private float stickDeadZoneSqr;
 
     public bool CanControl => canControl;
 
     private void Awake()
     {
+        cachedTransform = transform;
+        CacheStickDeadZone();
         AssignReferencesIfNeeded();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the squared dead zone in step with inspector edits, including during play mode.
+        CacheStickDeadZone();
     }
 
     private void Update()
@@ -56,8 +66,7 @@
 
         ReadMoveInput();
         UpdateVisualTilt();
-        Move();
-        ClampPosition();
+        MoveAndClamp();
     }
 
     public void SetControlEnabled(bool enabled)
@@ -116,30 +125,32 @@
 
     private Vector2 ReadGamepadInput()
     {
-        if (Gamepad.current == null)
+        Gamepad gamepad = Gamepad.current;
+
+        if (gamepad == null)
         {
             return Vector2.zero;
         }
 
-        Vector2 stickInput = Gamepad.current.leftStick.ReadValue();
-        Vector2 dpadInput = Gamepad.current.dpad.ReadValue();
-
-        // Compares squared lengths. With a 0.2 dead zone, any stick reading shorter than 0.2
-        // (squared 0.04) counts as zero.
-        if (stickInput.sqrMagnitude < stickDeadZone * stickDeadZone)
-        {
-            stickInput = Vector2.zero;
-        }
-
-        Vector2 adjustedStickInput = stickInput;
-
-        // Any d-pad press replaces the stick input entirely; the two are not combined.
+        Vector2 dpadInput = gamepad.dpad.ReadValue();
+
+        // Any d-pad press replaces the stick input entirely; the two are not combined, so the
+        // stick is not read at all while the d-pad is held.
         if (dpadInput != Vector2.zero)
         {
-            adjustedStickInput = dpadInput;
-        }
-
-        return adjustedStickInput;
+            return dpadInput;
+        }
+
+        Vector2 stickInput = gamepad.leftStick.ReadValue();
+
+        // Compares squared lengths against the cached squared dead zone. With a 0.2 dead zone,
+        // any stick reading shorter than 0.2 (squared 0.04) counts as zero.
+        if (stickInput.sqrMagnitude < stickDeadZoneSqr)
+        {
+            return Vector2.zero;
+        }
+
+        return stickInput;
     }
 
     private void UpdateVisualTilt()
@@ -152,23 +163,28 @@
         visualTiltController.SetHorizontalInput(moveInput.x);
     }
 
-    private void Move()
-    {
-        Vector3 velocity = new Vector3(moveInput.x, moveInput.y, 0f) * moveSpeed;
+    private void MoveAndClamp()
+    {
+        // Reads the position once and writes it at most once per frame, instead of writing the
+        // moved position and then reading it back to clamp it.
+        Vector3 position = cachedTransform.position;
+
         // Scaled by deltaTime, so the speed does not depend on frame rate. At 10 units/s and 60
         // fps the player moves about 0.167 units per frame.
-        transform.position += velocity * Time.deltaTime;
-    }
-
-    private void ClampPosition()
-    {
-        Vector3 position = transform.position;
+        Vector2 delta = moveInput * moveSpeed * Time.deltaTime;
 
         // Clamping after the move means the player never ends a frame outside the limits.
-        float clampedX = Mathf.Clamp(position.x, minX, maxX);
-        float clampedY = Mathf.Clamp(position.y, minY, maxY);
-
-        transform.position = new Vector3(clampedX, clampedY, position.z);
+        float clampedX = Mathf.Clamp(position.x + delta.x, minX, maxX);
+        float clampedY = Mathf.Clamp(position.y + delta.y, minY, maxY);
+
+        // With no input and the player already inside the limits nothing changes, so the
+        // write is skipped.
+        if (clampedX == position.x && clampedY == position.y)
+        {
+            return;
+        }
+
+        cachedTransform.position = new Vector3(clampedX, clampedY, position.z);
     }
 
     private void AssignReferencesIfNeeded()
@@ -177,6 +193,11 @@
         {
             visualTiltController = GetComponent<PlayerVisualTiltController>();
         }
+    }
+
+    private void CacheStickDeadZone()
+    {
+        stickDeadZoneSqr = stickDeadZone * stickDeadZone;
     }
 
     private void OnDrawGizmos()
